The CTC approval check is meant to list what stands in the way of approval, but incomplete data makes it fail with an exception instead. This happens when a CFC calculation lacks its CFC_U or CFC_V item, and when a division of a designated entity has a matching tax period but no CTC header in it. The user then gets no checklist at all. These gaps should appear as the existing MissingCFCU291Values and EntityCTCStatus problems, alongside everything else that is outstanding. Duplicate records must still raise an error, and complete data must give the same results as today.

CanApprove exists to tell someone why a CTC cannot be approved yet. It gathers flags on a main DTO and returns a list, so its value lies in reaching the end and reporting everything outstanding. Two of its checks work against that. They assume that the records they inspect already exist, and when one does not, they throw. An absent record is a very ordinary reason for a calculation not being ready, so it belongs in the answer.

The first case is the CFC check. For each CFC calculation it takes the CFC_U item and the CFC_V item with Single, then sets MissingCFCU291Values when CFC_V is above zero and CFC_U equals zero. Single needs exactly one match, so an absent item ends the whole method with an InvalidOperationException. That is awkward given the flag's purpose: a zero CFC_U is reported politely, while a CFC_U that is not there at all, which is the worse state, produces no report.

The second case is the division check for a designated entity. It looks up each division's tax period by end date with SingleOrDefault, and a null there leads to EntityCTCStatus. The very next step fetches the division's header with calculation type 1 using SingleAsync, which throws when there is none. So a division that has not even set up its period is flagged, while one that has set up the period but has no CTC header in it brings the approval check down. The two situations mean the same thing to the entity: the division's CTC is not ready.

I want both absences to become the flag that each check already owns. I considered new CalculationApproval values, which would let a user tell an absent item from a zero one. That would mean extending an enum defined elsewhere, and probably the code that turns flags into text as well. The existing flags already point the user to the right calculation, so reusing them gives the benefit without touching anything beyond this method.

Another option is to catch InvalidOperationException around each check and set the flag in the handler. I reject that because Single also throws on duplicates, and a query can raise the same exception type for unrelated reasons. Two CFC_U items for one calculation is corrupt data, not unfinished work, and presenting it as a missing value would send the user looking for the wrong thing. SingleOrDefault draws the line where I want it: null for none, an exception for several.

For the CFC check I have to decide what absence means in combination with the other item. If CFC_V is 500 and CFC_U is absent, the answer is plainly the flag. If CFC_V is absent, it would be easy to treat it as zero and let the calculation through, but then an approval would pass on a figure nobody has. The same holds for an absent CFC_U beside a CFC_V of zero: today that throws, and silently passing it would be a looser result than anything the check gives now. So either item being absent sets the flag.

Some values make this concrete. With CFC_V at 500 and CFC_U at 0, the present condition sets MissingCFCU291Values, and the new one does as well. With CFC_V at 500 and CFC_U at 120, neither sets it. With CFC_V at -20 and CFC_U at 0, neither sets it, because the comparison with zero stays strict. With CFC_V at 500 and no CFC_U item, the present lines throw at the first Single, while the new lines return true from the helper and the loop sets the flag and carries on to the next calculation.

For divisions, take an entity with three of them, all with a period ending on the entity's end date, where the second has no type 1 header. Today the loop loads the first header, throws on the second, and the caller gets nothing. Under the new lines the second lookup yields null, the check answers that the divisions are incomplete, and EntityCTCStatus is set. If instead the second division lacks the period, both versions set EntityCTCStatus without looking at the third.

I move both decisions into private helpers. Adding another early exit to the division loop in place would mean a second break and a third branch setting the same flag. The present code already carries a list of division names, divisionsWithNoTaxPeriod, that is only ever asked whether it holds anything. A helper that returns a bool lets an absent period and an absent header both be a plain return true, and the flag is then set in one place. The CFC rule gains similarly, since the null handling and the comparison sit together under one name.

One detail in the division loop is worth keeping. When every division has a period and a header, all headers are loaded first and only then tested with CalcHeader.IsMissingDivisionCTC. I could test each header as it arrives and stop sooner. That would skip the lookups for later divisions, though, so a duplicate period or header further down would no longer surface whenever an earlier division had failed the test. Collecting first preserves today's result for that data, at no extra cost compared with now.

I deliberately leave the step just before the loop alone. It takes the entity's group flagged IsTaxPayer with Single, and a designated entity without such a group still throws there. That is a fault in how the company is configured, not a calculation somebody has yet to finish, and EntityCTCStatus would describe it badly. The queries themselves also keep their filters: the same end date match, the same calculation type, and the same eager loading of CalculationState.

For callers, the signature stays and null still means that the state check did not pass. The visible difference is limited to the data that used to throw: those calls now get a list whose main DTO carries the flag plus whatever the other checks find. Any caller that relied on the exception to block approval should be checked, but one that inspects the combined status probably blocks on these flags already, since both are in use today.

The class is partial, so the two helper names have to be unique across its other parts; they are specific enough that a clash is unlikely, and the compiler would report one with the same parameters. The comments need care too. The one stating that zero or duplicates throw becomes half false, so the new wording says that absence is reported and duplicates are not tolerated. I also put that distinction in the method's documentation, because it is what a reader of the checklist needs to know.

Tests should pin the absences first: CFC_U absent, CFC_V absent, and both absent each give MissingCFCU291Values, and a division with a period but no type 1 header gives EntityCTCStatus. Next come the unchanged cases, with the 500 and 0 pair flagged and the 500 and 120 pair clean. Duplicate CFC_U items and duplicate division headers should still throw. Finally, a case with an absent division header plus some unrelated problem should show both flags, since getting the complete checklist is the point.

@@ -4,7 +4,8 @@
  * header, company, tax period, the GLR, DDT and DISBS headers and the rendered TP workbook. It
  * then runs a chain of independent checks, each OR-ing one flag into a single combined status on a
  * main DTO. DDT mapping and DISBS double-entry problems go into their own DTOs, which are added
- * before the main DTO.
+ * before the main DTO. A CFC item or a division CTC header that does not exist fails its check
+ * and is reported as a flag; it does not stop the rest of the checklist.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
         /// <param name="targetStateName">the target state name</param>
         /// <param name="lockInfo">the lock info</param>
         /// <returns>the approval status</returns>
+        /// <remarks>
+        /// Missing CFC items and missing division CTC headers are reported as flags, duplicates of them throw
+        /// </remarks>
         public static async Task<List<CalculationApprovalDto>> CanApprove(IRenveFenDbContext db, int calcHeaderID, string targetStateName, LockInfo lockInfo)
         {
             // The current state name comes from a header loaded with Single, so an unknown
@@ -74,7 +78,7 @@
 
                 List<WorksheetMapping> wsms = DatabaseSelector.SelectWorksheetMappingsByCalculationTypeAndID(db, "TP", taxPeriod.TaxPeriodID);
                 // Each CFC calculation that points at this CTC header is checked on its own. A
-                // problem in any one of them sets the same single flag.
+                // problem in any one of them, a missing item included, sets the same single flag.
                 foreach (ControlledForeignCompanyCalculation controlledForeignCompanyCalculation in db.ControlledForeignCompanyCalculation.Where(x => x.CtcCalcHeaderId == calcHeaderID).ToList())
                 {
                     // Links each item to its group, its calc header and the CFC calculation owning
@@ -90,17 +94,9 @@
                                     .Select(x => x.item)
                                     .Include(x => x.CalculationGroup)
                                     .ToList();
-                    // Single requires exactly one CFC_U item and one CFC_V item per CFC
-                    // calculation; zero or duplicates throw.
-                    CTCItem cfcU = cfcItems.Single(x => x.CalculationGroup.GroupCode == "CFC_U");
-                    // Example: CFC_V = 500 and CFC_U = 0 sets MissingCFCU291Values. With CFC_V = 0
-                    // or negative, CFC_U is not examined.
-                    if (cfcItems.Single(x => x.CalculationGroup.GroupCode == "CFC_V").CalculationValue > decimal.Zero)
+                    if (IsMissingCFCU291Values(cfcItems))
                     {
-                        if (cfcU.CalculationValue == decimal.Zero)
-                        {
-                            mainApprovalDto.ApprovalCombinedStatus |= CalculationApproval.MissingCFCU291Values;
-                        }
+                        mainApprovalDto.ApprovalCombinedStatus |= CalculationApproval.MissingCFCU291Values;
                     }
                 }
                 // For a designated entity, the divisions are the companies marked IsDivision in
@@ -111,37 +107,7 @@
                     Company entityCompany = db.Company.Include(x => x.CompanyGroup.Select(y => y.Group)).Single(x => x.CompanyID == header.CompanyId);
                     var groupId = entityCompany.CompanyGroup.Single(x => x.Group.IsTaxPayer).GroupID;
                     List<Company> divisionCompaniesOfSelectedEntity = db.Group.Include(x => x.CompanyGroup.Select(y => y.Company)).Single(x => x.GroupID == groupId).CompanyGroup.Select(x => x.Company).Where(x => x.IsDivision == true).ToList();
-                    List<string> divisionsWithNoTaxPeriod = new List<string>();
-                    List<CalcHeader> headerOfDivisions = new List<CalcHeader>();
-                    foreach (Company division in divisionCompaniesOfSelectedEntity)
-                    {
-                        // get the tax period of each division with TaxYear.CompanyID match to the division id and tax period EndDate pertaining to CTC of the entity
-                        TaxPeriod divisionTaxPeriod = db.TaxPeriod
-                            .SingleOrDefault(x => x.TaxYear.CompanyID == division.CompanyID
-                            && x.EndDate == taxPeriod.EndDate);
-                        // SingleOrDefault gives null when no period of the division ends on the
-                        // entity's end date, and throws if several do. After the break, the
-                        // remaining divisions are never examined.
-                        if (divisionTaxPeriod == null)
-                        {
-                            divisionsWithNoTaxPeriod.Add(division.CompanyName);
-                            break; // exit loop as it automatically becomes false that is why we are doing this beforehand
-                        }
-
-                        // Expects exactly one header with type id 1 for the division's period;
-                        // SingleAsync throws when there is none.
-                        CalcHeader calcHeader = await db.CalcHeader.Include(x => x.CalculationState).Where(x => x.TaxPeriodId == divisionTaxPeriod.TaxPeriodID
-                        && x.CalculationTypeId == 1).SingleAsync();
-                        headerOfDivisions.Add(calcHeader);
-                    }
-
-                    // Both branches set the same flag. The missing-period case is tested first
-                    // because headerOfDivisions may be incomplete after the break.
-                    if (divisionsWithNoTaxPeriod.Any())
-                    {
-                        mainApprovalDto.ApprovalCombinedStatus |= CalculationApproval.EntityCTCStatus;
-                    }
-                    else if (headerOfDivisions.Any(CalcHeader.IsMissingDivisionCTC))
+                    if (await HasIncompleteDivisionCTC(db, divisionCompaniesOfSelectedEntity, taxPeriod))
                     {
                         mainApprovalDto.ApprovalCombinedStatus |= CalculationApproval.EntityCTCStatus;
                     }
@@ -258,5 +224,57 @@
             // Null, not an empty list, signals that the state check did not pass.
             return null;
         }
+
+        /// <summary>
+        /// Check if the CFC_U value of one CFC calculation is still to be provided
+        /// </summary>
+        /// <param name="cfcItems">the CFC_U and CFC_V items of the CFC calculation</param>
+        /// <returns>true if an item is missing, or if CFC_V is positive while CFC_U is zero</returns>
+        private static bool IsMissingCFCU291Values(List<CTCItem> cfcItems)
+        {
+            // SingleOrDefault gives null for a missing item and still throws on duplicates.
+            CTCItem cfcU = cfcItems.SingleOrDefault(x => x.CalculationGroup.GroupCode == "CFC_U");
+            CTCItem cfcV = cfcItems.SingleOrDefault(x => x.CalculationGroup.GroupCode == "CFC_V");
+            // A missing item is not the same as a zero one, the values cannot be compared at all.
+            if (cfcU == null || cfcV == null)
+            {
+                return true;
+            }
+            // Example: CFC_V = 500 and CFC_U = 0 is a problem, CFC_V = 0 or negative never is.
+            return cfcV.CalculationValue > decimal.Zero && cfcU.CalculationValue == decimal.Zero;
+        }
+
+        /// <summary>
+        /// Check if any division of a designated entity has no finished CTC for the entity's period
+        /// </summary>
+        /// <param name="db">the database context</param>
+        /// <param name="divisions">the divisions of the entity</param>
+        /// <param name="entityTaxPeriod">the tax period of the entity</param>
+        /// <returns>true if a tax period or CTC header is missing, or a header fails the division check</returns>
+        private static async Task<bool> HasIncompleteDivisionCTC(IRenveFenDbContext db, List<Company> divisions, TaxPeriod entityTaxPeriod)
+        {
+            List<CalcHeader> headerOfDivisions = new List<CalcHeader>();
+            foreach (Company division in divisions)
+            {
+                // get the tax period of each division with TaxYear.CompanyID match to the division id and tax period EndDate pertaining to CTC of the entity
+                TaxPeriod divisionTaxPeriod = db.TaxPeriod
+                    .SingleOrDefault(x => x.TaxYear.CompanyID == division.CompanyID
+                    && x.EndDate == entityTaxPeriod.EndDate);
+                if (divisionTaxPeriod == null)
+                {
+                    return true;
+                }
+
+                // Type id 1 is the CTC. No header means it is not there yet, several still throw.
+                CalcHeader calcHeader = await db.CalcHeader.Include(x => x.CalculationState).Where(x => x.TaxPeriodId == divisionTaxPeriod.TaxPeriodID
+                && x.CalculationTypeId == 1).SingleOrDefaultAsync();
+                if (calcHeader == null)
+                {
+                    return true;
+                }
+                headerOfDivisions.Add(calcHeader);
+            }
+            return headerOfDivisions.Any(CalcHeader.IsMissingDivisionCTC);
+        }
     }
 }
